The numeric limits in a parsed category response cannot be used safely. If the response leaves out the item limit of a field, or the lower or upper bound of a price, it reads as 0, exactly like a limit that was sent as 0. A missing upper bound then looks like "nothing above 0 is allowed". Callers need to ask whether each limit was really given, and whether an item count or a price fits the limits that were, including which bound a price breaks. Reading and assigning the existing properties must work as before.

The three numbers that act as limits here are maxItems on Props162 and maximum and minimum on Skuprice. Each one sits in a plain int field, and each getter returns that field directly. An int field starts at 0, so an instance whose setter never ran reads 0, and so does an instance whose setter ran with 0. The comment on the lower bound admits this: "no minimum" looks the same as "minimum 0".

For the lower bound the confusion is mostly harmless, since prices are rarely negative. For the upper bound and the item limit it turns the meaning around. A missing ceiling should permit everything, but read as a number it permits almost nothing. Anyone comparing a price with maximum today has to guess whether 0 is a real limit, and the object has already lost the information needed to decide.

Take a Skuprice where only minimum is assigned, to 1, and a price of 19.90. At present maximum reads 0, so the obvious comparison says the price is too high, although no ceiling was ever given. With the new code maximum still reads 0, but HasMaximum returns false, IsAboveMaximum(19.90m) returns false, IsBelowMinimum(19.90m) returns false because 19.90 is not under 1, and AcceptsPrice(19.90m) returns true.

The cause is the storage, so that is where I start. The three private fields become nullable ints. A null means the setter never ran, and any number, 0 included, means it did. The setters need no new text, because assigning an int to a nullable int is an implicit conversion. The getters return GetValueOrDefault, which gives the stored number or 0, and that is what a reader gets from them now.

The most direct alternative is to make the public properties nullable. I reject it because the declared type is what existing code compiles against: an assignment such as int limit = field.maxItems would stop compiling. Props162 is reachable through the public props property of another response class, so these members are open to code well beyond this place. The public type stays int and the knowledge of absence is offered separately.

Another alternative is a boolean next to each int, set by hand in the setter. That works, but it gives two pieces of state per limit that must agree, and the setters would grow from a single expression into a block. A nullable int holds both facts in one value and cannot disagree with itself.

The new questions are methods and not properties, on purpose. These classes hold parsed data, and whatever fills or writes them probably matches members by property name. A public HasMaximum property could then turn up in serialized output as if it were part of the response. Methods stay out of that kind of mapping. They also take the usual C# capitalisation, which separates them at a glance from the lower-case names that mirror the data.

Knowing that a limit exists is only half of the need, because every caller would then write the same two-step comparison. So Props162 gets AllowsItemCount, and Skuprice gets IsAboveMaximum, IsBelowMinimum and AcceptsPrice. I keep the two one-sided checks public because a form that rejects a price normally wants to say which side it failed on, and a single yes or no would force it to compare again. AcceptsPrice is defined purely through those two, so the three answers cannot drift apart.

The price argument is a decimal while the bounds are ints. Prices carry fractions, and rounding one before the comparison would let it slip past a bound: with minimum 1 and maximum 100, a price of 100.50 must fail, and IsAboveMaximum(100.50m) is true because nothing is truncated. Both bounds are inclusive, so 100 and 1 themselves pass. I assume the caller passes the price in the same unit as the bounds, and the comment on AcceptsPrice says so, since nothing here states a unit.

An explicit 0 deserves a decision. I take it literally: a maxItems assigned 0 allows a count of 0 and refuses 1, whereas an unassigned maxItems allows both. It is conceivable that the sending side uses 0 to mean "no limit", which still has to be checked against real responses. Guessing that here would rebuild the very ambiguity I am removing, and a caller who knows such a rule can apply it by reading the property. A negative count also passes AllowsItemCount, because the method only answers for the upper limit.

Contradictory bounds stay possible. The comment on the upper bound already says that a maximum of 10 and a minimum of 50 are stored together, and I leave it that way, because rejecting them in a setter would make the result depend on assignment order and could break the loading of a response. The consequence is plain: a price of 30 is both above 10 and below 50, and AcceptsPrice returns false for every price. That is a truthful answer to limits nothing can satisfy.

There is one trap that the comments should mention. Since any assignment counts, copying an instance property by property, or writing it out and reading it back, assigns the 0 that the getter reports and so turns an absent limit into a supplied one. I see no way round that while the property type remains int. The checks therefore belong on the object that was filled from the response, and the comments on the properties state that assigning 0 marks the limit as supplied.

Several comments would otherwise become wrong. The opening description says that none of the classes does anything beyond storing and returning values; the text on maxItems sends all limit logic elsewhere; the one on minimum says absence cannot be recognised; and the one on maximum says that price checks happen outside the class. Each has to describe the new situation. The statement that setters do no validation remains correct, since the checks run only when somebody calls them.

A test should pin down the compatible part first: a fresh instance reads 0 from all three properties, and a value assigned to any of them reads back unchanged, negatives included. Next comes the distinction itself, with each of the three Has methods false on a fresh instance and true after assigning 0. Then the checks: everything accepted with no limits set, both bounds inclusive, one bound set without the other, a fractional price just over the maximum, and the reversed pair of 50 and 10 refusing 30.

@@ -2,9 +2,10 @@
  * Holds parsed data for one category-selection response as plain mutable objects: Props162
  * describes one field with its labels, limits, lists and a nested Attributes object, and
  * Attributes in turn points to per-attribute descriptors such as Cspuid, Skuprice and Disabled.
- * None of these classes has behaviour beyond storing and returning values. Data flows in through
- * the property setters and out through the getters, with no validation, copying or cross-field
- * checks. Each property is backed by a private field hidden from the debugger, and each accessor
+ * Data flows in through the property setters and out through the getters, with no validation,
+ * copying or cross-field checks. Beyond that, Props162 and Skuprice remember whether their numeric
+ * limits were ever assigned, and can test a value against the limits that were. Each property is
+ * backed by a private field hidden from the debugger, and each accessor
  * is marked so the JIT keeps it as a separate call.
  */
 using System.Runtime.CompilerServices;
@@ -45,11 +46,11 @@
         private bool _isZebra;
 
         /// <summary>
-        /// Defaults to 0 when unset. No range check exists, so negative or zero values are stored
-        /// as given and any limit logic must handle them elsewhere.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxItems;
+        /// Null until the property is assigned, which keeps "no limit given" apart from a limit of
+        /// 0. The setter checks no range, so negative or zero values are stored as given.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _maxItems;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _saleWithoutPair;
@@ -131,10 +132,14 @@
             set => _isZebra = value;
         }
 
+        /// <summary>
+        /// Reads as 0 when no limit was assigned; HasMaxItems tells the two cases apart. Assigning
+        /// any value, 0 included, marks the limit as supplied.
+        /// </summary>
         public int maxItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _maxItems;
+            get => _maxItems.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _maxItems = value;
         }
@@ -210,6 +215,24 @@
             get => _readonlyLinkages;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _readonlyLinkages = value;
+        }
+
+        /// <summary>
+        /// True once maxItems has been assigned, even to 0. This is a method and not a property so
+        /// that code which maps members by property name does not take it for response data.
+        /// </summary>
+        public bool HasMaxItems()
+        {
+            return _maxItems.HasValue;
+        }
+
+        /// <summary>
+        /// True when count does not exceed maxItems, the limit itself included. Without an assigned
+        /// limit every count is allowed.
+        /// </summary>
+        public bool AllowsItemCount(int count)
+        {
+            return !_maxItems.HasValue || count <= _maxItems.Value;
         }
     }
 
@@ -391,17 +414,17 @@
 
         /// <summary>
         /// The upper bound is stored as given. It is not compared with minimum, so a maximum of 10
-        /// and a minimum of 50 are accepted together.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maximum;
-
-        /// <summary>
-        /// The lower bound defaults to 0 when unset, which makes "no minimum" look the same as
+        /// and a minimum of 50 are accepted together. Null means that no upper bound was assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _maximum;
+
+        /// <summary>
+        /// The lower bound is null until assigned, which keeps "no minimum" apart from
         /// "minimum 0".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _minimum;
+        private int? _minimum;
 
         /// <summary>
         /// Stored as a plain flag. No property in this file reads it or changes its behaviour
@@ -449,21 +472,25 @@
         }
 
         /// <summary>
-        /// Returns the raw stored bound without clamping. Any check of a price against maximum and
-        /// minimum happens outside this class.
+        /// Returns the stored bound without clamping, or 0 when none was assigned; HasMaximum tells
+        /// the two cases apart. Assigning any value, 0 included, marks the bound as supplied.
         /// </summary>
         public int maximum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _maximum;
+            get => _maximum.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _maximum = value;
         }
 
+        /// <summary>
+        /// Follows the same rule as maximum: 0 when no bound was assigned, and HasMinimum tells
+        /// that apart from an assigned 0.
+        /// </summary>
         public int minimum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _minimum;
+            get => _minimum.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _minimum = value;
         }
@@ -482,6 +509,47 @@
             get => _width;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _width = value;
+        }
+
+        /// <summary>
+        /// True once maximum has been assigned, even to 0.
+        /// </summary>
+        public bool HasMaximum()
+        {
+            return _maximum.HasValue;
+        }
+
+        /// <summary>
+        /// True once minimum has been assigned, even to 0.
+        /// </summary>
+        public bool HasMinimum()
+        {
+            return _minimum.HasValue;
+        }
+
+        /// <summary>
+        /// True when an upper bound was assigned and price lies over it.
+        /// </summary>
+        public bool IsAboveMaximum(decimal price)
+        {
+            return _maximum.HasValue && price > _maximum.Value;
+        }
+
+        /// <summary>
+        /// True when a lower bound was assigned and price lies under it.
+        /// </summary>
+        public bool IsBelowMinimum(decimal price)
+        {
+            return _minimum.HasValue && price < _minimum.Value;
+        }
+
+        /// <summary>
+        /// True when price breaks neither assigned bound, both bounds included. The price must be
+        /// in the same unit as the bounds. If minimum exceeds maximum, no price is accepted.
+        /// </summary>
+        public bool AcceptsPrice(decimal price)
+        {
+            return !IsBelowMinimum(price) && !IsAboveMaximum(price);
         }
     }
 
